The InventoryObject tests only try the obvious inputs, so edge cases can regress without anyone noticing. Nothing pins down that armor stays at 0 whichever key it carries, or that an unmapped overlay just below the known range gives 0. Rounding of a half at 0.5 is unchecked, and a Misc item with a mastery category but no icon is never tried. The export dictionaries are never shown to survive XML markup, negative keys or the int limits. I would like these boundary cases covered so that a future change to the stats or to the export format fails loudly.

The tests build each item through With, which adds a single long value on top of what Locker.Item already stored. So every case answers one question: what does this stat give for this class when only this one key is present? The existing rows cover the main path of each stat and one or two negative cases. The gaps sit at the edges.

For ElementalType, the doc comment says armor gives 0 for any key, but only DamageType is tried for armor. If someone later lets armor fall through to the wand branch or the Misc outline branch, a row with DamageType would still pass. I want armor with WandElemDmgType 16 and with IconOutline 128 to give 0. Those are exactly the values that give 16 and 8 for a wand and for Misc. A Misc item with an outline of 0 should also give 0, next to the existing 2. Under the current lines none of these rows exist. With them, a regression that makes armor read the outline turns the 0 into 8 and fails.

For EssenceLevel, the comment uses 29737 as the example of an unmapped overlay. That value lies just above the mapped range from 29730 to 29736. The other side of that range is untested. A lookup written as an offset from 29730 without a lower bound check would probably index out of range or return garbage for 29729. An overlay of 0, which is what an item with no overlay at all effectively has, is the other obvious boundary. Both should give 0. I add those two rows and widen the comment so it stays true.

For WeaponMasteryCategory, Misc items are mapped by Icon and not by the stored category. The missing case is a Misc item that carries WeaponMasteryCategory 5 but no icon. Because With adds only the one key, the icon reads 0, which is "any other icon" in the existing comment, so the result should be 0 and not 5. That row catches a shortcut that returns the stored category for every class that has one. Armor carrying the icon 7664, which gives 13 for Misc, should also give 0. It joins the existing armor row with the stored category.

For SalvageWorkmanship, round half to even is only shown with 2.5 and 3.5. The most telling half is 0.5. Rounding away from zero gives 1, and banker's rounding gives 0, so it separates the two rules more sharply near the bottom of the scale. I add 0.5 giving 0 and 4.5 giving 4, and restate the comment with those values. A value that is already whole, such as 10, is not needed. Any rounding rule passes it, so it would not sharpen anything.

The larger gap is in the serialization test. It round-trips a plain string, small positive keys and a simple double, and it checks that an empty BoolValues comes back empty. It does not check that the dictionary's XML writing escapes markup. A StringValues entry such as <Sword> & "Shield" would break the document, or come back altered, if the values were written as raw text. It also does not check negative keys, which would trip a reader that parses keys as unsigned. Nor does it check values at int.MinValue and int.MaxValue, which would show any narrowing in the text path. I add a second Fact with those entries and one BoolValues entry set to true, so the bool dictionary is also shown with content and not only empty. DoubleValues stays empty there and is asserted empty, mirroring the existing empty check on another dictionary.

I keep this as a new Fact and not as extra lines in the existing one. That test deliberately leaves BoolValues empty, and filling it there would drop that check. The new test uses the same XmlSerializer and StringWriter/StringReader pattern and the same Add and indexer calls the existing test already makes. The indexer with -3 relies only on the keys being int, as the existing Add calls imply. Assert.Equal against int constants matches how IntValues[3] is already compared with 7.

As an example, the string <Sword> & "Shield" is written today only if someone tries it. With the new test it must appear escaped in the XML and read back character for character. If the dictionary's writer used raw text, Deserialize would throw on the stray ampersand. For the rounding change, 0.5 today has no row. With the new row, an implementation using MidpointRounding.AwayFromZero would return 1 and fail against the expected 0.

No production behaviour changes. Only rows and one test are added, and the four doc comments that describe the cases are widened to match. No existing assertion is loosened or removed. Every new expected value follows from a rule that the file's comments already state: armor gives 0, unmapped overlays give 0, non-matching icons give 0, halves round to even.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Each class reads its own key. A wand's DamageType is ignored (16 gives 0) while its
         /// WandElemDmgType is returned, armor gives 0 for any key, and a missile weapon's -1 comes
-        /// back as 0. For Misc, an outline of 128 gives 8 and 2 gives 0.
+        /// back as 0. For Misc, an outline of 128 gives 8 while 2 and 0 give 0. Armor also gives 0
+        /// for the wand's key and the outline, which would give 16 and 8 for those classes.
         /// </summary>
         [Theory]
         [InlineData(AObjectClass.MeleeWeapon, ALongValueKeys.DamageType, 4, 4)]
@@ -42,19 +43,25 @@
         [InlineData(AObjectClass.WandStaffOrb, ALongValueKeys.DamageType, 16, 0)]
         [InlineData(AObjectClass.Misc, ALongValueKeys.IconOutline, 128, 8)]
         [InlineData(AObjectClass.Misc, ALongValueKeys.IconOutline, 2, 0)]
+        [InlineData(AObjectClass.Misc, ALongValueKeys.IconOutline, 0, 0)]
         [InlineData(AObjectClass.Armor, ALongValueKeys.DamageType, 4, 0)]
+        [InlineData(AObjectClass.Armor, ALongValueKeys.WandElemDmgType, 16, 0)]
+        [InlineData(AObjectClass.Armor, ALongValueKeys.IconOutline, 128, 0)]
         public void ElementalTypeReadsTheKeyOfItsClass(AObjectClass objectClass, ALongValueKeys key, long value, int expected)
         {
             Assert.Equal(expected, With(objectClass, key, value).ElementalType);
         }
 
         /// <summary>
-        /// Overlay 29730 maps to 50 and 29736 to 200. An overlay with no mapping, 29737, gives 0.
+        /// Overlay 29730 maps to 50 and 29736 to 200. Overlays with no mapping give 0, whether
+        /// just above the range (29737), just below it (29729) or missing altogether (0).
         /// </summary>
         [Theory]
         [InlineData(29730, 50)]
         [InlineData(29736, 200)]
         [InlineData(29737, 0)]
+        [InlineData(29729, 0)]
+        [InlineData(0, 0)]
         public void EssenceLevelMapsTheIconOverlay(long overlay, int expected)
         {
             Assert.Equal(expected, With(AObjectClass.Misc, ALongValueKeys.IconOverlay, overlay).EssenceLevel);
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Melee weapons return their stored category, but a wand's 5 becomes 12. Misc items are
-        /// mapped by Icon to 13, 14 or 15, and any other icon gives 0, as does armor.
+        /// mapped by Icon to 13, 14 or 15, and any other icon gives 0, as does armor. A Misc item
+        /// with a stored category but no icon still gives 0, and armor ignores the icons as well.
         /// </summary>
         [Theory]
         [InlineData(AObjectClass.MeleeWeapon, ALongValueKeys.WeaponMasteryCategory, 5, 5)]
@@ -71,18 +79,23 @@
         [InlineData(AObjectClass.Misc, ALongValueKeys.Icon, 29746, 14)]
         [InlineData(AObjectClass.Misc, ALongValueKeys.Icon, 13383, 15)]
         [InlineData(AObjectClass.Misc, ALongValueKeys.Icon, 29747, 0)]
+        [InlineData(AObjectClass.Misc, ALongValueKeys.WeaponMasteryCategory, 5, 0)]
         [InlineData(AObjectClass.Armor, ALongValueKeys.WeaponMasteryCategory, 5, 0)]
+        [InlineData(AObjectClass.Armor, ALongValueKeys.Icon, 7664, 0)]
         public void WeaponMasteryCategoryByClass(AObjectClass objectClass, ALongValueKeys key, long value, int expected)
         {
             Assert.Equal(expected, With(objectClass, key, value).WeaponMasteryCategory);
         }
 
         /// <summary>
-        /// Halves round to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
+        /// Halves round to the even neighbour: 0.5 gives 0, 2.5 gives 2, 3.5 gives 4 and 4.5
+        /// gives 4.
         /// </summary>
         [Theory]
+        [InlineData(0.5, 0)]
         [InlineData(2.5, 2)]
         [InlineData(3.5, 4)]
+        [InlineData(4.5, 4)]
         public void SalvageWorkmanshipRoundsHalvesToEven(double workmanship, int expected)
         {
             InventoryObject item = Locker.Item(1, "Salvage", AObjectClass.Misc, "Bob");
@@ -127,5 +140,30 @@
             Assert.Equal("Iron Sword", read.StringValues[1]);
             Assert.Equal(5, read.Id);
         }
+
+        [Fact]
+        public void SerializableDictionaryKeepsMarkupAndExtremeValues()
+        {
+            // A string holding XML markup must be escaped on the way out and come back unchanged,
+            // and negative keys and the int limits must survive the text round trip. DoubleValues
+            // is left empty this time, while BoolValues holds an entry.
+            MToolsExport.MyWorldObject written = new MToolsExport.MyWorldObject { Id = 6 };
+            written.IntValues.Add(-3, int.MinValue);
+            written.IntValues.Add(0, int.MaxValue);
+            written.StringValues.Add(1, "<Sword> & \"Shield\"");
+            written.BoolValues.Add(4, true);
+            XmlSerializer serializer = new XmlSerializer(typeof(MToolsExport.MyWorldObject));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, written);
+
+            MToolsExport.MyWorldObject read = (MToolsExport.MyWorldObject)serializer.Deserialize(new StringReader(xml.ToString()));
+
+            Assert.Empty(read.DoubleValues);
+            Assert.Equal(int.MinValue, read.IntValues[-3]);
+            Assert.Equal(int.MaxValue, read.IntValues[0]);
+            Assert.Equal("<Sword> & \"Shield\"", read.StringValues[1]);
+            Assert.True(read.BoolValues[4]);
+            Assert.Equal(6, read.Id);
+        }
     }
 }
